Background music can be stopped with a fade, but it can't be changed with one: PlayMusic always cuts straight to the new track. Chaining a fading StopMusic with PlayMusic doesn't help, because the old fade keeps running, drags the new track down and then stops it.

Let PlayMusic optionally fade the current music out before the requested track starts. Plain PlayMusic should still start at once, and must no longer be silenced by an earlier fade. Either form of StopMusic must call off a track that is still waiting, and an immediate stop should end any running fade.

Today the music channel has one smooth operation, the fading stop. StopMusic(true) hands iTween the channel with a target volume of 0 and asks for StopPlayingMainChannel on completion. That callback puts the saved volume back and stops the channel. PlayMusic has no counterpart: when the requested clip differs from the current one, it assigns the clip and calls Play in the same moment. A caller who wants the old tune to die away before the next one begins has nothing to ask for.

The obvious workaround is to call StopMusic(true) and then PlayMusic, and it fails. Nothing records that a fade is in progress, so PlayMusic can't know about it. The tween acts on the channel, not on a clip, so it goes on lowering whatever plays there. When it finishes, StopPlayingMainChannel calls Stop without asking which clip it is stopping.

Take a saved volume of 0.8, a track called "Day" playing, and StopMusic(true) followed shortly by PlayMusic("Night"). Under the present lines "Night" starts at the partly lowered volume, sinks to 0, and is then stopped while the volume returns to 0.8. The result is silence, although the last request was to play something. With the new lines PlayMusic ends the fade first, the volume is 0.8 again, and "Night" carries on.

This matters for real callers. The camp code picks between day and night tunes through PlayMusic and also calls StopMusic(true), and the jukebox plays whichever file the player chooses. Whether any of them hits the overlap depends on timing I still have to check, but these are the screens where a soft change of track would be welcome. They all use the one-argument form, so that form has to stay and keep starting music immediately.

I add the choice as a second PlayMusic taking a bool named fade, the same shape StopMusic already has. The one-argument version passes false. An optional parameter on the existing method would also compile for these callers, but it would replace the present signature, and a separate overload leaves it intact.

For the transition itself I keep the single channel and let the fade-out start the next clip when it completes. A true crossfade needs a second music source with its own volume, mute and loop handling, which is a much larger step. Fading the new track in as well would add a second tween and another stretch of time in which the channel's volume isn't its real setting. Fading out and then starting at full volume meets the need with the callback that already exists.

Two pieces of state are enough: a flag saying that a fade is running, and the clip waiting for it to end. A null clip means the fade ends in silence, which is exactly what StopMusic(true) wants. Starting the tween moves into one helper that does nothing if a fade is already under way, so a later request only changes what happens at the end. If "Day" is fading towards "Night" and someone asks for "Title" with a fade, "Title" replaces "Night" and the fade isn't restarted.

With the same 0.8 volume, PlayMusic("Night", true) while "Day" plays stores "Night" and begins the fade. "Day" remains the channel's clip until the volume reaches 0. Then the callback restores 0.8, stops "Day", assigns "Night", empties the waiting slot and plays. If nothing is playing there is nothing to fade, so the condition on isPlaying sends the request down the immediate path.

Asking for the track that is already on the channel needs a decision. If "Day" is fading out and "Day" is requested again, queueing it would fade it to nothing only to start it over. I exclude that case from the queue, so the fade is cancelled and the volume goes back up while the clip stays where it is. The volume rises in one step, even if the caller asked for a fade, and I accept that over a needless restart. When no fade is running, cancelling does nothing at all, so an ordinary repeat request doesn't touch the volume.

Cancelling is the delicate part. iTween.Stop with the "audio" type gets rid of the tween, but as far as I know the component is only destroyed at the end of the frame, so it could still update once more. That late step would overwrite the volume I had just restored, and nothing would correct it afterwards. So I disable the audio tweens on the object before stopping them. I filter on the type so that any other kind of tween there is left alone.

StopMusic has to respect the waiting clip too. With fade set it clears the slot and lets the running fade finish, or starts one. Without fade it stops the channel and then cancels. Otherwise an immediate stop would be followed a moment later by the queued track starting by itself. A side effect is that the volume returns to its saved value at the stop rather than when the leftover tween finishes, which is harmless on a stopped channel.

The restored volume is still read from the saved setting with the 0.35 fallback, now in one small helper shared by completion and cancellation. I considered remembering the volume from just before the fade, but that would change what StopMusic(true) leaves behind when no value is saved. One existing limit remains: code that stores the channel's current volume during a fade records an in-between level. That is already true of the fading stop, and the new option merely gives it more occasions.

Because the new state is static, it can outlive the object whose tween it describes. If a scene change destroys that object in mid-fade, the callback never arrives and the flag would stay true, and later fades would then be skipped until an immediate PlayMusic or StopMusic cleared it. Awake therefore clears both the flag and the waiting clip when it records the new game object. The fade also keeps iTween's default timing, so it probably follows the game's time scale just as the present one does.

A play-mode test should pin down the sequences rather than the curve. A fading stop followed at once by PlayMusic must leave the new clip playing at the saved volume well after the fade would have ended. A fading change must keep the old clip until completion and then play the new one, and a second request must win over the first. Both forms of StopMusic during a pending change must end in silence, and a fresh object waking after an interrupted fade must be able to fade again.

@@ -33,10 +33,21 @@
 
     #region Private Field: Game object reference
     /// <summary>
-    /// Kept so StopMusic can hand iTween an object whose component receives the
+    /// Kept so a music fade can hand iTween an object whose component receives the
     /// StopPlayingMainChannel callback.
     /// </summary>
     private static GameObject m_gameObject;
+    #endregion
+
+    #region Private Field: Music transition
+    /// <summary>
+    /// True from the start of a music fade out until it completes or is cancelled.
+    /// </summary>
+    private static bool m_BGMFading = false;
+    /// <summary>
+    /// Clip to start when the running fade out completes; null means the fade ends in silence.
+    /// </summary>
+    private static AudioClip m_nextBGMClip;
     #endregion
 
     #region System Pref const
@@ -73,6 +84,10 @@
         AudioSource[] sources = GetComponents<AudioSource>();
 
         m_gameObject = gameObject;
+        // A fade cut short by a scene switch never reports back, so forget it here.
+        m_BGMFading = false;
+        m_nextBGMClip = null;
+
         // Requires exactly three AudioSource components even though the log text says two; with
         // any other count both channels stay null and later static calls will throw.
         if (sources.Length == 3)
@@ -340,10 +355,31 @@
     /// <param name="clipName">Clip name</param>
     public static void PlayMusic(string clipName)
     {
+        PlayMusic(clipName, false);
+    }
+
+    /// <summary>
+    /// Play clip in background music channel, optionally after the current music has faded out
+    /// </summary>
+    /// <param name="clipName">Clip name</param>
+    /// <param name="fade">Do we want the current music to fade out before this clip starts?</param>
+    public static void PlayMusic(string clipName, bool fade)
+    {
         AudioClip clipToBePlayed = GrabAudioClip(clipName);
 
         if (clipToBePlayed != null)
         {
+            // Another clip is still playing: queue this one, the end of the fade will start it.
+            if (fade && m_audioSourceMainBGMChannel.isPlaying && m_audioSourceMainBGMChannel.clip != clipToBePlayed)
+            {
+                m_nextBGMClip = clipToBePlayed;
+                FadeOutMainChannel();
+                return;
+            }
+
+            // The clip has to be heard right now, so a fade still running must not stop it.
+            CancelMusicFade();
+
             if (m_audioSourceMainBGMChannel.clip != clipToBePlayed)
             {
                 m_audioSourceMainBGMChannel.clip = clipToBePlayed;
@@ -364,30 +400,88 @@
     public static void StopMusic(bool fade)
     {
         if (fade)
+        {
+            // Drops any clip queued by PlayMusic, so the fade ends in silence.
+            m_nextBGMClip = null;
+            FadeOutMainChannel();
+        }
+        else
+        {
+            m_audioSourceMainBGMChannel.Stop();
+            // Otherwise a running fade could still start its queued clip after this stop.
+            CancelMusicFade();
+        }
+    }
+
+    #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    /// Clean up after fade, then start the queued clip if there is one
+    /// </summary>
+    private void StopPlayingMainChannel()
+    {
+        m_BGMFading = false;
+        RestoreMainChannelVolume();
+        m_audioSourceMainBGMChannel.Stop();
+
+        if (m_nextBGMClip != null)
+        {
+            m_audioSourceMainBGMChannel.clip = m_nextBGMClip;
+            m_nextBGMClip = null;
+            m_audioSourceMainBGMChannel.Play();
+        }
+    }
+
+    /// <summary>
+    /// Start fading out the main BGM channel. A fade already running is left to finish.
+    /// </summary>
+    private static void FadeOutMainChannel()
+    {
+        if (!m_BGMFading)
         {
             // Fades the music to 0 and then calls StopPlayingMainChannel on m_gameObject, which
             // resets the volume so the next PlayMusic is not silent.
             iTween.AudioTo(m_gameObject, (iTween.Hash("audiosource", m_audioSourceMainBGMChannel, "volume", 0f, "oncomplete", "StopPlayingMainChannel")));
-        }
-        else
-        {
-            m_audioSourceMainBGMChannel.Stop();
-        }
-    }
-
-    #endregion
-
-    #region Internal Methods
-
-    /// <summary>
-    /// Clean up after fade
-    /// </summary>
-    private void StopPlayingMainChannel()
-    {
-        // Restores the saved volume after the fade; with no saved key the fallback is 0.35, which
-        // differs from the 0.38 fallback in LoadVolumePref.
+            m_BGMFading = true;
+        }
+    }
+
+    /// <summary>
+    /// Abandon a running fade and its queued clip. Does nothing when no fade is running.
+    /// </summary>
+    private static void CancelMusicFade()
+    {
+        if (!m_BGMFading)
+        {
+            return;
+        }
+
+        // A stopped tween may still update once in this frame and overwrite the restored volume,
+        // so it is disabled first.
+        foreach (iTween tween in m_gameObject.GetComponents<iTween>())
+        {
+            if (tween.type == "audio")
+            {
+                tween.enabled = false;
+            }
+        }
+        iTween.Stop(m_gameObject, "audio");
+
+        m_BGMFading = false;
+        m_nextBGMClip = null;
+        RestoreMainChannelVolume();
+    }
+
+    /// <summary>
+    /// Put the main BGM channel back to its saved volume
+    /// </summary>
+    private static void RestoreMainChannelVolume()
+    {
+        // With no saved key the fallback is 0.35, which differs from the 0.38 fallback in
+        // LoadVolumePref.
         m_audioSourceMainBGMChannel.volume = PlayerPrefs.GetFloat(m_BGMVolumePrefName, 0.35f);
-        m_audioSourceMainBGMChannel.Stop();
     }
 
     /// <summary>
